PDO and SDO addresses in channel XML are understood only when their numbers are decimal. CANopen COB-IDs and object indexes are commonly written in hexadecimal, and a cobId, bitOffset, index or subIndex such as 0x180 silently becomes 0, so the channel ends up with a wrong address. Please accept 0x-prefixed hexadecimal in these four attributes, in upper or lower case. A hexadecimal cobId with bit 31 set must leave the channel out, as a decimal one does. Decimal values, and the 0 stored for unreadable or out-of-range numbers, must stay as they are.

The address part of GetProcessChannels reads four numbers from attributes: cobId and bitOffset on a PDOAddress node, index and subIndex on an SDOAddress node. Each goes through the plain TryParse of its type with the return value ignored. Without a number style, those overloads accept an ordinary integer with optional sign and surrounding white space. They do not know the 0x prefix, so hexadecimal text fails and the target receives 0.

That is awkward for this particular data. People who work with CANopen think of COB-IDs and object indexes in hexadecimal, and a channel description carrying 0x180 is perfectly clear to them. Here it turns into address 0 with no sign that anything went wrong, and 0 looks like any other stored number to whoever consumes the record later.

Take a cobId of "0x180". At present uint.TryParse fails and leaves 0 in uiTempCobId, the bit 31 test passes, and ushort.TryParse fails on the same text, so uiCobId ends up as 0. With the new reading, the first pass gives 384, bit 31 is clear, and uiCobId becomes 384, exactly what the decimal text "384" gives both now and afterwards.

The second example matters more. A cobId of "0x80000180" says the PDO is not valid, and its decimal twin 2147484032 clears bPchValid, which keeps the channel out of the list. In hexadecimal the failed parse yields 0, the top bit is never seen, and the channel is added with cobId 0. Once the prefix is understood, the value is 2147484032 in both spellings and the channel is dropped in both. That is a visible difference for such input: the result can hold fewer channels than today. It is the right outcome, because the existing rule was always meant to catch this value.

I want one small private helper, ParseAddressNumber, that takes the text and an upper limit and returns a uint. All four attributes have the same need, and only the range differs: 65535 for uiCobId and uiIndex, 255 for bySubIndex, the full uint range for uiBitOffset and for the cobId scratch value. Passing the limit means one method serves every target, and the cast to ushort or byte after the call can never cut off significant bits, since anything larger has already become 0.

The alternative nearest to the present code is to keep the separate TryParse calls and give each a hexadecimal style. That would repeat the prefix check at every attribute, and the cobId is parsed twice, so it would need it twice. Switching the style outright is worse: "384" would then be read as hexadecimal 384, which is 900, and every existing decimal description would change its meaning. For the same reason I do not try to guess the base from the digits. Only an explicit prefix selects hexadecimal, so "1A00" on its own stays unreadable and gives 0 as it does now, and "0180" remains decimal 180.

For decimal text the helper still calls uint.TryParse with the same default style. The old ushort and byte parses accept the same form of text and differ only in range, and out of range they wrote 0. Parsing as uint and returning 0 above the limit therefore gives the same number: "65535" as an index stays 65535, "65536" gives 0, and "-1" fails and gives 0. I pass the untrimmed text on that path so that the library keeps deciding which white space it tolerates.

For hexadecimal I trim first, because decimal parsing already tolerates blanks around the number and the two notations should not differ there. The prefix comparison is ordinal and ignores case, so 0X works too. The remaining digits are parsed with AllowHexSpecifier and the invariant culture, which permits neither a sign nor inner blanks. A bare "0x", "0x 180" or "0xZZ" fails and gives 0, in line with how unreadable text is treated today. A value that needs more than 32 bits, such as "0x100000180", fails as well.

The cobId keeps its two steps. The full 32-bit value has to be examined before anything is narrowed, because otherwise the top bit would be lost in the range check. So the first call uses uint.MaxValue as its limit and the second uses ushort.MaxValue. A value such as "0x10180", which is 65920, has bit 31 clear but does not fit, so the channel is kept with uiCobId 0, just like decimal 65920. I considered deriving the ushort from uiTempCobId directly, but a second call leaves the range rule in a single place.

Some surrounding text has to follow. The comment on the cobId branch describes a second parse as ushort, and the SDO comment says that a large index fails the parse; both need to speak of limits instead. The header and the summary of GetProcessChannels should mention the two notations, since someone writing a channel description would want to know them. The style and culture types come from System.Globalization, so that using directive is needed too.

The device parameter code hands its list of documents to GetProcessChannels and takes back the list of channels. The signature stays as it is, so that call needs nothing new. Descriptions with decimal addresses give the same records in the same order, and only descriptions with prefixed numbers produce something different. Whether any later step compensates for a cobId of 0 still has to be checked, but I think that is unlikely.

A test should feed the same channel once in decimal and once in hexadecimal and expect equal addresses, for instance index "24640" against "0x6040" and subIndex "1" against "0x01". It should pin that "0x80000180" drops the channel while "0x180" keeps it, that subIndex "0xFF" gives 255 and "0x100" gives 0, and that "1A00" without a prefix still gives 0. Since the method is private, such a test probably has to go through the device parameter path or use reflection.

@@ -3,7 +3,8 @@
  * into DTMProcessChannel records. CheckRequiredProtocols compares each requested guid with
  * GetBusCategory. GetProcessChannels walks every FDTChannel element of each document in order,
  * copies its attributes, derives an IEC data type when none was given, then reads its PDO and SDO
- * addresses. A channel is left out of the result when one of its PDO cobIds has bit 31 set.
+ * addresses, whose numbers may be decimal or hexadecimal with a 0x prefix. A channel is left out
+ * of the result when one of its PDO cobIds has bit 31 set.
  */
 using PELTELOR.ElreVia.Core.Logging;
 using PELTELOR.ElreVia.Core.Progress;
@@ -11,6 +12,7 @@
 using PELTELOR.ElreVia.FdtCommunicationManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Builds one DTMProcessChannel per accepted FDTChannel element, in document order across
-        /// all documents. An empty input list gives an empty result.
+        /// all documents. An empty input list gives an empty result. The numbers of PDO and SDO
+        /// addresses may be decimal, or hexadecimal with a 0x prefix.
         /// </summary>
         private List<DTMProcessChannel> GetProcessChannels(List<XmlDocument> xmlProcessChannels)
         {
@@ -192,39 +195,40 @@
                         attr = node.Attributes?["cobId"];
                         if (attr != null)
                         {
-                            // The value is first parsed as uint so that bit 31 can be tested. Text
-                            // that fails to parse gives 0, which passes the test.
-                            uint.TryParse(attr.Value, out uiTempCobId);
+                            // The value is first read with the full uint range so that bit 31 can
+                            // be tested. Text that fails to parse gives 0, which passes the test.
+                            uiTempCobId = ParseAddressNumber(attr.Value, uint.MaxValue);
                             // In CANopen the top bit of a PDO COB-ID marks the PDO as not valid.
-                            // For example, 2147484032 (0x80000180) drops the channel. The continue
-                            // also skips this node's bitOffset. Otherwise the text is parsed again
-                            // as ushort, so a value above 65535 writes 0 to uiCobId.
+                            // For example, 2147484032 and 0x80000180 both drop the channel. The
+                            // continue also skips this node's bitOffset. Otherwise the text is
+                            // read again with the ushort limit, so a value above 65535 writes 0 to
+                            // uiCobId.
                             if ((uiTempCobId & 0x80000000) != 0)
                             {
                                 bPchValid = false;
                                 continue;
                             }
                             else
-                                ushort.TryParse(attr.Value, out pch.uiCobId);
+                                pch.uiCobId = (ushort)ParseAddressNumber(attr.Value, ushort.MaxValue);
                         }
                         // bitOffset is read even on a node that has no cobId attribute.
                         attr = node.Attributes?["bitOffset"];
                         if (attr != null)
-                            uint.TryParse(attr.Value, out pch.uiBitOffset);
+                            pch.uiBitOffset = ParseAddressNumber(attr.Value, uint.MaxValue);
                     }
                     // Like the PDO loop, this reads every SDOAddress in the channel. Each parsed
                     // attribute overwrites the previous value, and a failed parse writes 0.
                     foreach (XmlNode node in ((XmlElement)xml).GetElementsByTagName("SDOAddress"))
                     {
                         // A missing index or subIndex keeps the value from an earlier SDOAddress
-                        // node. An index above 65535 or a subIndex above 255 fails the parse and
-                        // stores 0.
+                        // node. An index above 65535 or a subIndex above 255 exceeds the limit
+                        // given here and stores 0, in decimal and in hexadecimal alike.
                         attr = node.Attributes?["index"];
                         if (attr != null)
-                            ushort.TryParse(attr.Value, out pch.uiIndex);
+                            pch.uiIndex = (ushort)ParseAddressNumber(attr.Value, ushort.MaxValue);
                         attr = node.Attributes?["subIndex"];
                         if (attr != null)
-                            byte.TryParse(attr.Value, out pch.bySubIndex);
+                            pch.bySubIndex = (byte)ParseAddressNumber(attr.Value, byte.MaxValue);
                     }
                     // The channel is kept unless a PDO cobId had bit 31 set. A channel with no
                     // PDOAddress or SDOAddress nodes is still added.
@@ -236,6 +240,36 @@
             // dropped.
             return pchs;
         }
+
+        /// <summary>
+        /// Reads one number of a PDO or SDO address. Text that starts with 0x or 0X is taken as
+        /// hexadecimal, any other text as decimal, so "0x180" and "384" give the same result. Text
+        /// that is not a number, or a number above uiMax, gives 0.
+        /// </summary>
+        private static uint ParseAddressNumber(string stValue, uint uiMax)
+        {
+            uint uiResult;
+            bool bParsed;
+            // Decimal parsing accepts white space around the number, so the hexadecimal form is
+            // trimmed to accept it as well.
+            string stTrimmed = stValue.Trim();
+            if (stTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The hex parser does not accept the prefix itself. A prefix without digits fails
+                // the parse.
+                bParsed = uint.TryParse(stTrimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uiResult);
+            }
+            else
+            {
+                // Hexadecimal digits without the prefix are not guessed at. They fail here.
+                bParsed = uint.TryParse(stValue, out uiResult);
+            }
+            // The limit lets callers cast the result to ushort or byte without losing bits.
+            if (!bParsed || uiResult > uiMax)
+                return 0;
+            return uiResult;
+        }
         #endregion
     }
 }
